When the snail mage's skill is cut short while the caster is hidden, the caster stays at zero scale with its status bar off, and the next cast saves that zero scale as the one to return to. Even a normal finish can lose the bar, because it gets hidden again during the end clip. However and whenever the skill ends, the caster should come back whole, and nothing from a finished cast should touch a later one. A caster's death should cancel at any stage, not just during the hold. The soul should also glide home, not jump.

The skill hides its caster by setting `_role.rTrans.localScale` to zero and lets a body and a soul stand in for it. The original scale sits in `preScale`, a local of `coAction`, and the only line that writes it back is far down the same coroutine, after the soul is gone. `stopAction`, which every cancel goes through, deletes the summons and clears immunity and stealth but knows nothing about the scale or the status UI.

So any end after the hide that does not walk through that one line leaves the caster invisible. The hold loop contains such a case itself: when the caster is dead it calls `stopAction(true)` and breaks out. A stop from outside has the same effect if it comes between the hide and the restore. The damage also carries over. The next cast reads `localScale` into `preScale` at its start, so a caster with scale (1,1,1) that is cancelled mid-hold sits at (0,0,0), and the following cast saves (0,0,0) and faithfully restores it at the end.

The normal ending has a related fault with the status UI. `coAction` turns it back on before the caster's end clip, but the body still lives at that moment; it goes away when its own end clip finishes or in `stopAction`. `Update` hides the UI on every frame in which the body is alive, so the next frame switches it off again. Once the body is deleted, none of these lines switches it back on.

The cure is to make the hidden state something the object knows rather than something one coroutine remembers. I keep the saved scale and a `_casterHidden` flag as fields, with `hideCaster` and `showCaster` as the only places that set them. Both the normal ending and `stopAction` call `showCaster`, and the flag makes the second call do nothing. `hideCaster` also refuses to run twice, so it cannot save a zero scale over the real one.

Wrapping the coroutine body in try/finally would be tempting, but I don't rely on it: a Unity coroutine that is stopped from outside is simply never resumed, so the finally block would not run at the time I need it. `stopAction` already is the common exit, so the restore belongs there.

`Update` still pins the caster to the living body, including during the end clip, because that is what makes it reappear where the body stands. Only the UI line becomes conditional on `_casterHidden`. With that, the UI switched on by the normal ending stays on while the body plays out its clip.

The second half of the problem is work that outlives its cast. The delayed `msg_on_hit` call reads the `_summonBody` field when it fires, so if one cast ends and another begins in between, the new body takes the old cast's hit. The body's end clip callback likewise deletes whatever `_summonBody` is at that time. I give every cast a number: `coAction` takes `++_castId` and `stopAction` moves it on again. A coroutine or callback whose number no longer matches stops.

A plain boolean would not do for this, since a new cast sets it back to true and the leftover of the old one would believe it is still current. I do keep `_isCasting` beside the number, but only so that `Update` knows whether there is a cast to cancel. Whether whoever calls `stopAction` from outside also stops the coroutine still has to be checked; with the number it does not matter, because the coroutine leaves at its next resume without firing "done" or a second "end".

Death is tested today only inside the hold loop. A caster that dies in the opening clip still spawns its summons and is noticed only afterwards, and one that dies while the soul flies home goes on to the ordinary ending. I move the test into `Update`, which runs on every frame of every stage, and drop it from the loop. It calls `stopAction(true)` just as the loop does. The dead caster gets its scale back, so that it is no longer an invisible corpse, but `showCaster` leaves the status UI off when `rIsAlive` is false.

The return flight needs care for two reasons. The first is its number type. `DOTween.To(() => 0, ..., 1, ...)` passes whole numbers for both the getter and the end value, and overload resolution then prefers the int version, so `val` can only be 0 or 1. Take a soul at (0,4,0) and a body at (6,0,0): the soul waits at x 0 and then stands at x 6, with nothing between. With `0f`, `1f` and a float parameter, a `val` of 0.5 puts it at x 3, and a curve value of 0.5 there gives y 2.

The second is the body vanishing during the flight. The setter reads `_summonBody.rTrans` on every step, and a body that is destroyed halfway would make it fail. `startSoulBack` remembers the body's last position and keeps flying there. It also kills any tween still running on the soul's transform, so that a slow walk out cannot fight the way back. I leave the rule for when the soul flies alone: a key release or a fake kill still skips it, since the condition itself is untouched.

Deleting a summon goes through `removeSummon`, which calls `DOKill` on its transform before `del()`. A summon can be removed while a tween is still carrying it, and a completion callback running on something deleted is the same kind of leftover I want to be rid of. `removeSoul` kills the return tween first, now in the normal ending too. The references are cleared in `stopAction`, which is why `startSoulBack` checks both summons: the body's dead skill trigger runs just before it and could, in principle, end the cast.

The end clip has one more gap. On "ji_bian" it plays a clip on `_summonBody` without asking whether a body exists, and the hold can end because that body fell. The callback now takes the body once, returns if it is missing or the cast is over, and later deletes exactly that one.

Tests should cancel at each stage: in the opening clip, between the two spawns, in the hold, in the flight and in the end clip. After each, the caster's scale must equal the one before the cast, immunity and stealth must be off and no summon may remain. A cancel in the opening clip must leave the scale and UI untouched, because nothing was hidden yet. Two casts in a row with the first one cancelled pin the saved scale, and the second body must not receive the first cast's delayed hit.

Two more cases are worth fixing in place: after a full normal run with an end clip the status UI is on, and halfway through the flight the soul is strictly between its start and the body. A caster killed during the opening clip should produce "end" with the cancel flag set and never spawn a body. The event names and the order of "run", "ji_bian", "done" and "end" in an uninterrupted cast stay as they are.

@@ -5,7 +5,10 @@
  * immune and stealthed. `coGenerateSummon` spawns the body at the cast point and the soul above
  * it. While the body lives, `Update` pins the caster to it. When the hold ends, the soul may be
  * tweened back to the body, the soul is removed, and the caster's scale and UI are restored.
- * `stopAction` always deletes both summons and clears the caster's immunity and stealth.
+ * `Update` cancels the cast as soon as the caster dies. `stopAction` may come at any moment: it
+ * always deletes both summons, clears the caster's immunity and stealth, and shows the caster
+ * again if it is still hidden. A coroutine or callback that outlives its cast finds that
+ * `_castId` has moved on and does nothing more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,18 +67,40 @@
         Game_Role _summonSoul;
         Game_Role _summonBody;
         Tweener _backTween;
+        /// <summary>
+        /// True from the start of the cast until `stopAction`. `Update` watches the caster's life
+        /// while it is set.
+        /// </summary>
+        bool _isCasting;
+        /// <summary>
+        /// Number of the running cast. It moves on when a cast starts and when it is stopped, so
+        /// anything left over from an older cast can tell that it is out of date.
+        /// </summary>
+        int _castId;
+        /// <summary>
+        /// True while the caster is at zero scale. `_casterScale` then holds its real scale.
+        /// </summary>
+        bool _casterHidden;
+        Vector3 _casterScale;
 
         //< 协程，在skill中维持协程的行为
         protected void Update()
         {
             updateCd();
 
-            // Keeps the invisible caster on top of its body each frame, so the caster reappears
-            // where the body ended up. The caster's status UI stays hidden meanwhile.
+            // If the caster dies or is gone, the skill is cancelled, whatever stage it is in.
+            if (_isCasting && (_role == null || !_role.rIsAlive))
+            {
+                stopAction(true);
+                return;
+            }
+
+            // Keeps the caster on top of its body each frame, so the caster reappears where the
+            // body ended up. The status UI stays hidden only as long as the caster itself is.
             if (_summonBody && _summonBody.rIsAlive)
             {
                 _role.rTrans.position = _summonBody.rTrans.position;
-                if (_role.rUiStatus)
+                if (_casterHidden && _role.rUiStatus)
                     _role.rUiStatus.gameObject.to(false);
             }
         }
@@ -143,8 +168,11 @@
             _role.rwStealth = true;
             _keepAction = true;
 
-            // Saved so that the caster's original scale can be restored after it was set to zero.
-            Vector3 preScale = _role.rTrans.localScale;
+            // Compared with `_castId` after every wait. A difference means that `stopAction` has
+            // already cleaned up this cast.
+            int castId = ++_castId;
+            _isCasting = true;
+
             //触发技能事件
             fireEvts("run", _role, target);
             _role.notify("msg_on_skillEvt", _role, target, this, "run");
@@ -162,10 +190,13 @@
 
             yield return new WaitForSeconds(waitTime);
 
+            if (castId != _castId)
+                yield break;
+
             fireEvts("ji_bian", _role, target);
 
-            // Zero scale hides the caster while the body and soul stand in for it.
-            _role.rTrans.localScale = Vector3.zero;
+            // The body and soul stand in for the caster from here on.
+            hideCaster();
 
             if (_summonBodyPfb.loaded)
             {
@@ -174,6 +205,9 @@
 
             yield return new WaitForSeconds(_waitBodyTime);
 
+            if (castId != _castId)
+                yield break;
+
             if (_summonSoulPfb.loaded)
             {
                 _summonSoul = coGenerateSummon(_summonSoulPfb.loaded, _castPos + Vector3.up * _soulOffsetHight, true);
@@ -182,25 +216,17 @@
             yield return new WaitForSeconds(_waitBodyTime);
 
             // _summonBody is read inside this delayed call and is skipped when the body was not
-            // made or is already gone.
+            // made or is already gone. The body of a later cast must not take this hit either.
             CommonCode.Ex.delayCallLite(5, () =>
             {
-                if (_summonBody)
+                if (castId == _castId && _summonBody)
                     _summonBody.notify("msg_on_hit", _role, _summonBody,this, Vector3.up);
             });
 
             //等待最大时间或者时间结束
             float timeLift = 0;
-            while(_keepAction && timeLift < _summonDuration)
-            {
-                // If the caster dies or is gone, the skill is cancelled. `stopAction` then deletes
-                // both summons.
-                if (_role == null || !_role.rIsAlive)
-                {
-                    stopAction(true);
-                    yield break;
-                }
-
+            while(castId == _castId && _keepAction && timeLift < _summonDuration)
+            {
                 if (_summonBody && _summonBody.rwFakeKill)
                 {
                     _keepAction = false;
@@ -213,6 +239,9 @@
                 yield return null;
             }
 
+            if (castId != _castId)
+                yield break;
+
             // The soul flies home only when the hold ran out its time with both summons still
             // present. A key release or a fake kill skips the return.
             if (_keepAction && _summonBody && _summonSoul)
@@ -220,26 +249,14 @@
                 //召回在外的部分
                 _summonBody.checkDeadSkillTrigger(true, Vector3.up);
 
-                Vector3 startPos = _summonSoul.rTrans.position;
-                float startHeight = _summonSoul.rTrans.position.y;
-                Vector3 dir = (_summonBody.rTrans.position - _summonSoul.rTrans.position).normalized;
-                _summonSoul.rwDir = dir;
-
-                _backTween = DOTween.To(() => 0, (val) =>
-                {
-                    // Each step lerps toward the body's current position, so the path follows a
-                    // moving body. The height is overridden: with a start height of 4 and a curve
-                    // value of 0.5 at the halfway point, the soul's y there is 2.
-                    Vector3 newPos = Vector3.Lerp(startPos, _summonBody.rTrans.position, val);
-                    newPos.y = startHeight * _soulBackCurve.Evaluate(val);
-
-                    _summonSoul.rTrans.position = newPos;
-
-                }, 1, _soulBackTime);
+                startSoulBack();
 
                 // Waits 0.35 less than the tween's length, so the steps below begin before the
                 // soul fully arrives.
                 yield return new WaitForSeconds(_soulBackTime - 0.35f);
+
+                if (castId != _castId)
+                    yield break;
             }
 
             fireEvts("done", _role, target);
@@ -249,6 +266,9 @@
             {
                 waitTime = playAniWithEvts(_summonSoul, _summonClipEnd, null);
                 yield return new WaitForSeconds(waitTime);
+
+                if (castId != _castId)
+                    yield break;
             }
             
             //销毁魂魄
@@ -257,14 +277,11 @@
                 var fx = Game_ExFunc.instFx(_soulEndFxPfb.loaded, _summonSoul.rHitPos).GetComponent<Game_Fx>();
             }
            
-            if (_summonSoul)
-                _summonSoul.del();
+            removeSoul();
 
             // The caster becomes visible again here, but it stays immune and stealthed until
             // `stopAction` runs.
-            _role.rTrans.localScale = preScale;
-            if (_role.rUiStatus)
-                _role.rUiStatus.gameObject.to(true);
+            showCaster();
             
             //动作播放
             if (_clipEnd.isNotNull())
@@ -275,11 +292,17 @@
                     {
                         if (key.Equals("ji_bian"))
                         {
+                            // The body may have fallen during the hold, or the cast may be over.
+                            Game_Role body = _summonBody;
+                            if (castId != _castId || !body)
+                                return;
+
                             // When the caster's end clip reaches "ji_bian", the body plays its own
-                            // end clip and deletes itself once that clip finishes.
-                            playAniWithEvts(_summonBody, _summonClipEnd, null,null, delegate()
-                            { 
-                                _summonBody.del();
+                            // end clip and is deleted once that clip finishes. The callback holds
+                            // on to this very body, never to one of a later cast.
+                            playAniWithEvts(body, _summonClipEnd, null,null, delegate()
+                            {
+                                removeSummon(body);
                             });
                         }
                     });
@@ -287,6 +310,9 @@
 
                 yield return new WaitForSeconds(waitTime);
             }
+
+            if (castId != _castId)
+                yield break;
 
             //完成技能
             stopAction();
@@ -345,19 +371,111 @@
             return summonRole;
         }
 
-        //< 停止持续技能
-        public override void stopAction(bool isCancel = false)
+        //< 隐藏施法者
+        void hideCaster()
+        {
+            // A second call would save the zero scale as the real one.
+            if (_casterHidden)
+                return;
+
+            _casterHidden = true;
+            _casterScale = _role.rTrans.localScale;
+            _role.rTrans.localScale = Vector3.zero;
+        }
+
+        //< 恢复施法者的显示，未隐藏时不做任何事
+        void showCaster()
+        {
+            if (!_casterHidden)
+                return;
+
+            _casterHidden = false;
+
+            if (_role == null)
+                return;
+
+            _role.rTrans.localScale = _casterScale;
+
+            // A dead caster gets its scale back, but not its status UI.
+            if (_role.rIsAlive && _role.rUiStatus)
+                _role.rUiStatus.gameObject.to(true);
+        }
+
+        //< 魂魄飞回身体
+        void startSoulBack()
+        {
+            if (!_summonSoul || !_summonBody)
+                return;
+
+            Game_Role soul = _summonSoul;
+            Game_Role body = _summonBody;
+
+            Vector3 startPos = soul.rTrans.position;
+            float startHeight = startPos.y;
+            // Last known place of the body. The soul still flies there if the body is lost.
+            Vector3 endPos = body.rTrans.position;
+
+            // A move out that is still running would fight with the way back.
+            soul.rTrans.DOKill();
+            soul.rwDir = (endPos - startPos).normalized;
+
+            // The values are floats on purpose: with whole numbers DOTween tweens an int, and the
+            // soul would jump from start to end.
+            _backTween = DOTween.To(() => 0f, (float val) =>
+            {
+                if (!soul)
+                    return;
+
+                if (body)
+                    endPos = body.rTrans.position;
+
+                // Each step lerps toward the body's current position, so the path follows a
+                // moving body. The height is overridden: with a start height of 4 and a curve
+                // value of 0.5 at the halfway point, the soul's y there is 2.
+                Vector3 newPos = Vector3.Lerp(startPos, endPos, val);
+                newPos.y = startHeight * _soulBackCurve.Evaluate(val);
+
+                soul.rTrans.position = newPos;
+
+            }, 1f, _soulBackTime);
+        }
+
+        //< 移除魂魄
+        void removeSoul()
         {
             // Stopping the return tween first keeps it from moving a soul that is deleted just
             // after.
             if (_backTween != null)
                 _backTween.Kill();
-
-            if (_summonSoul)
-                _summonSoul.del();
-
-            if (_summonBody)
-                _summonBody.del();
+            _backTween = null;
+
+            removeSummon(_summonSoul);
+            _summonSoul = null;
+        }
+
+        //< 移除召唤物，并停止其移动
+        void removeSummon(Game_Role summon)
+        {
+            if (!summon)
+                return;
+
+            summon.rTrans.DOKill();
+            summon.del();
+        }
+
+        //< 停止持续技能
+        public override void stopAction(bool isCancel = false)
+        {
+            // From here on the coroutine and the callbacks of this cast are out of date.
+            ++_castId;
+            _isCasting = false;
+
+            removeSoul();
+            removeSummon(_summonBody);
+            _summonBody = null;
+
+            // Does nothing after a normal ending, which has shown the caster already.
+            showCaster();
 
             _role.rwIgnoreDamage = false;
             _role.rwStealth = false;
